Auditing, un-auditing and deleting the settle-in price list can each be asked for only one settle-out id at a time. Anyone holding several ids has to write the loop and work out which ids failed, and each caller can do that differently. We want the settlement contract to offer all three operations for a list of ids. One id reporting failure must not stop the rest, a repeated id should be handled once, and the caller should get back the ids that did not succeed. Exceptions should still surface. Existing single-id calls and existing implementations of the service must keep working untouched.

AuditSettleIn, UnAuditSettleIn and DeleteSettleIn all have the same shape: a Context, one long settleOutId, and a bool back. That is fine for one document, but a caller with several ids has to build the batch itself. It must decide whether to stop at the first false, whether to remember which id gave it, and what to do when the same id turns up twice. Nothing in the contract answers those questions, so two callers can answer them differently for the same operation.

The obvious move is to declare three more members on ISettleListService that take a List<long>. I don't want to do that, because every class that implements the interface would stop compiling until it supplied them. There is probably just one such class, but it lives elsewhere and this change should stand by itself. Default bodies on interface members would avoid the break, yet they need a newer language version and runtime than a Kingdee BOS plug-in probably targets.

Extension methods on ISettleListService fit better. They sit beside the contract, need nothing from the implementation, and work on whatever ServiceFactory.GetService<ISettleListService>(ctx) returns, which is how the service helper obtains the service today. The cost is that a batch is still one service call per id. That is no worse than the loop a caller would write by hand, but it is no faster either, and I don't want to suggest otherwise. If round trips ever matter, a real server-side batch can come later behind the same method names.

For the result I choose a List<long> of the ids that returned false. A single bool would throw away the one thing the caller needs for a message or a retry. An IOperationResult would look richer, but the single-id members only give a bool, so I would have to invent message texts for failures whose cause I don't know. An empty list means everything succeeded, and Count tells the caller at once whether anything went wrong.

Take the ids 1001, 1002, 1002 and 1003, with a service that returns false for 1002 and true for the others. Under the present contract a plain loop calls AuditSettleIn up to four times, and whether 1003 is reached depends on how that loop treats false. With AuditSettleInLst the service is called for 1001, 1002 and 1003, once each, and the result is a list holding only 1002. If the service returns true for all of them, the result is empty. An empty input makes no service call and also gives an empty list.

Duplicates deserve the care because ids gathered from entry rows can easily repeat. A second audit or delete of the same document may well return false simply because the first one succeeded, and that would report a failure that never happened. Running the ids through Distinct before calling the service removes that case, and it also keeps a failing id from appearing twice in the result.

Exceptions are a different matter from false. If the service throws for one id, I let the exception travel up unchanged rather than turn it into a failed id, since hiding it would lose the reason. The consequence is that ids handled before the throw have already been processed and the later ones are never tried. The batch methods open no transaction of their own, so a caller who needs all or nothing must provide that around the call. This is easy to assume wrongly, so it belongs in the remarks on the new class.

The three public methods differ only in which member they call, so the loop goes into one private helper taking a Func<long, bool>. That needs the System namespace, and Distinct needs System.Linq. Each single-id member also gets a short remark pointing to its batch counterpart, because an extension method is easy to miss when reading the interface. The signatures of those members stay exactly as they are. I leave UpdateISGen alone: it marks source entries for a form and is not one of the settle-in document operations this is about.

A test can use a small fake ISettleListService that records the ids it receives and returns false for a chosen set. It should pin down that a false in the middle does not stop later ids, that repeats reach the service once, that the result holds exactly the failing ids, and that an exception comes through with no further calls after it. Each of the three methods also needs a check that it reaches its own member, since passing the wrong one to the helper would still compile.

@@ -2,7 +2,9 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Rpc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace IxbeNo.DE.Contracts
@@ -18,16 +20,19 @@
         /// <summary>
         /// 审核调入方计价表
         /// </summary>
+        /// <remarks>多个主键时使用 <see cref="SettleListServiceExtensions.AuditSettleInLst"/></remarks>
         bool AuditSettleIn(Context ctx, long settleOutId);
 
         /// <summary>
         /// 反审核调入方计价表
         /// </summary>
+        /// <remarks>多个主键时使用 <see cref="SettleListServiceExtensions.UnAuditSettleInLst"/></remarks>
         bool UnAuditSettleIn(Context ctx, long settleOutId);
 
         /// <summary>
         /// 删除调入方计价表
         /// </summary>
+        /// <remarks>多个主键时使用 <see cref="SettleListServiceExtensions.DeleteSettleInLst"/></remarks>
         bool DeleteSettleIn(Context ctx, long settleOutId);
 
 
@@ -82,4 +87,54 @@
         /// </summary>
         bool UpdateISGen(Context ctx, long srcEntryId, string srcFormId);
     }
+
+    /// <summary>
+    /// 调入方计价表的批量操作，逐个主键调用服务，重复的主键只处理一次
+    /// </summary>
+    /// <remarks>本身不开启事务；中途抛出异常时，之前的主键已处理，之后的主键不再处理</remarks>
+    public static class SettleListServiceExtensions
+    {
+        /// <summary>
+        /// 批量审核调入方计价表
+        /// </summary>
+        /// <returns>审核未成功的主键，全部成功时为空列表</returns>
+        public static List<long> AuditSettleInLst(this ISettleListService service, Context ctx, List<long> settleOutIds)
+        {
+            return CollectFailedIds(settleOutIds, id => service.AuditSettleIn(ctx, id));
+        }
+
+        /// <summary>
+        /// 批量反审核调入方计价表
+        /// </summary>
+        /// <returns>反审核未成功的主键，全部成功时为空列表</returns>
+        public static List<long> UnAuditSettleInLst(this ISettleListService service, Context ctx, List<long> settleOutIds)
+        {
+            return CollectFailedIds(settleOutIds, id => service.UnAuditSettleIn(ctx, id));
+        }
+
+        /// <summary>
+        /// 批量删除调入方计价表
+        /// </summary>
+        /// <returns>删除未成功的主键，全部成功时为空列表</returns>
+        public static List<long> DeleteSettleInLst(this ISettleListService service, Context ctx, List<long> settleOutIds)
+        {
+            return CollectFailedIds(settleOutIds, id => service.DeleteSettleIn(ctx, id));
+        }
+
+        /// <summary>
+        /// 逐个执行操作，收集返回 false 的主键
+        /// </summary>
+        private static List<long> CollectFailedIds(List<long> ids, Func<long, bool> operate)
+        {
+            var failedIds = new List<long>();
+            foreach (long id in ids.Distinct())
+            {
+                if (!operate(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
+        }
+    }
 }
